When the camera moves so that most of the tracked points leave the picture, "Segui il video" keeps using their positions as if they were still good. Once a point has left the frame the tracker is probably no longer following anything real. The image then jumps or warps for the rest of the overlap.

Tracking should only be trusted while enough points stay inside the frame, using the same minimum of two visible points already required at the reference frame. Outside that stretch the image should hold still on the last trusted frame, as it already does outside the clip overlap.

Today the tracking works like this. The decoded frames come from the part of the clip under the cursor that overlaps the image. Points are picked in the reference frame with `PickPoints`, and before tracking the code requires that at least two of them pass `tb.IsVisible`. `IsVisible` means at least 12 px from every edge. Then `TrackMulti` follows every point over all `n` frames, each path is smoothed with `FrameTracker.Smooth`, and the samples are written into `o.Track`. Each sample index is turned into a frame index `fi`, which is clamped to `0..n-1`.

The visibility check only happens at the reference frame. Nothing checks the tracked positions afterwards. If the shot pans and the points slide off the edge, the stored paths keep whatever the tracker returned for them. A point outside the image has no pixels around it to match, so those positions are probably noise or a drifted guess. The sampler copies them into the track without question, and the image jumps or warps. The smoothing makes it slightly worse, because it probably averages across neighbouring frames and can pull bad positions into the last good frames near the boundary.

The fix is to find a trusted range of frames around `refIdx`. I start with `lo = hi = refIdx` and move outward in both directions. I extend the range for as long as the next frame still has at least two visible points. This is the same threshold as the initial check, so I put it in one place as `TrackBounds.MinVisible` and use it for both. A frame is judged on the raw paths from `TrackMulti`, before smoothing, and counted with a `CountVisible` helper on `TrackBounds` that reuses `IsVisible`.

Inside the range nothing changes. Outside it, each path is overwritten with the value of its boundary frame: frames before `lo` get frame `lo`, and frames after `hi` get frame `hi`. This happens before `Smooth` runs, so smoothing only ever sees good values or flat copies of them. The sampler then clamps `fi` to `lo..hi` instead of `0..n-1`. Samples before or after the range reuse the boundary frame, which is exactly how the code already treats time outside the overlap `t0..t1`. The comment on the sampling line needs to say that too, and the header comment should mention the new holding behaviour.

Why freeze the whole set of points at a frame? There is an alternative: freeze each point separately when it leaves the frame. I reject that because `Ref` and `Track` hold all `np` points together, and the image is probably fitted to them as a group. If one corner freezes while the others keep moving, the image would be distorted, and that is worse than holding still.

Dropping the lost points altogether would change how many pairs each sample holds. `Run` sets the stride of `Track` and the length of `Ref` from `np`. Whatever reads them probably relies on those pairs keeping their positions, so that count must stay the same.

I also do not use a stricter rule, such as requiring every point that was visible at the reference frame to stay visible. The existing check already accepts a start with only two visible points. It would be odd to accept that start and then stop trusting the track as soon as a third point leaves.

An example. Take `n = 90` decoded frames, `refIdx = 45`, and an image that starts at `t0` and lasts 3 s, so `nf = 91`. Suppose that from frame 70 onwards only one point is still at least 12 px inside the frame. Today, sample `x = 80` gives `fi = round(80) = 80`, and the track reads whatever the tracker produced for frame 80, for every point. With the change, `hi` becomes 69. Frames 70 to 89 of every path are copies of frame 69, and `fi` is clamped to 69. The image follows the video up to frame 69 and then holds still.

In a second case, every frame keeps two or more visible points. Then `lo = 0` and `hi = n - 1`, `HoldOutside` copies nothing, and the clamp is the same as today, so the result is identical.

Some edge cases. Frame `refIdx` is always inside the range, even if the tracker moved its points slightly. So `lo <= hi` always holds, and `refPts`, which are read at `refIdx`, are unchanged. When `lo = 0`, the first loop in `HoldOutside` does nothing. When `hi = n - 1`, the second loop does nothing. A range of only one frame gives a track that never moves. That is acceptable and matches what already happens when the overlap is short on one side. I add no new error message, so both callers get the same return values as now: null on success and the existing texts otherwise.

`CountVisible` builds a `PointF` from `p[2 * f]` and `p[2 * f + 1]`. This is the same interleaved layout the sampler already reads, so it needs no new assumption about `paths`. `MinVisible` is a public const on a private nested class, which the outer static class can reach.

Tests should check three things. First, a path set where a point leaves the frame after the reference frame gives `hi` at the last frame with two visible points, and all samples mapping beyond it equal that frame. Second, the same holds going backwards for `lo`. Third, when every frame has enough visible points, the track is byte for byte the same as before.

@@ -14,6 +14,9 @@
   // si sovrappone all'immagine, si scelgono i punti nel fotogramma del cursore  //
   // e se ne segue la traiettoria su tutti i fotogrammi. Le traiettorie,         //
   // smussate e normalizzate, finiscono nell'immagine (Ref/Track/Follow).        //
+  // Quando restano meno di MinVisible punti dentro l'inquadratura l'inseguimento //
+  // non è più affidabile: da lì in poi l'immagine resta ferma sull'ultimo        //
+  // fotogramma buono, come fuori dal tratto in comune con la clip.               //
   // Restituisce null se tutto ok, altrimenti il messaggio da mostrare.          //
   public static string Run(List<Clip> clips, OClip o, double refTime, Func<bool> cancel, Action<double> prog) {
     TrackBounds tb = new TrackBounds();
@@ -56,21 +59,29 @@
     PointF[] pts = FrameTracker.PickPoints(frames[refIdx], tb.Width, tb.Height, quad);
     int np = pts.Length;
     int visible = pts.Count(tb.IsVisible);
-    if (visible < 2)
+    if (visible < TrackBounds.MinVisible)
       return "L'immagine è troppo vicina al bordo del video in questo fotogramma: non ci sono abbastanza punti visibili da seguire. Mettila più dentro l'inquadratura (per esempio in un fotogramma precedente) e riprova.";
 
     float[][] paths = FrameTracker.TrackMulti(frames, tb.Width, tb.Height, refIdx, pts, cancel, prog);
     if (cancel != null && cancel()) return "Inseguimento annullato.";
-    for (int c = 0; c < np; c++) FrameTracker.Smooth(paths[c], n);
+    // Walking out from the reference frame, the tracked range ends at the first frame where fewer
+    // than MinVisible points are still inside the frame; past it the paths become copies of the
+    // boundary frame, so smoothing does not pull lost positions into the good frames.
+    int lo, hi;
+    TrustedRange(paths, n, refIdx, tb, out lo, out hi);
+    for (int c = 0; c < np; c++) {
+      HoldOutside(paths[c], n, lo, hi);
+      FrameTracker.Smooth(paths[c], n);
+    }
 
     // un campione ogni 1/30 s per tutta la durata dell'immagine, coord. normalizzate
     int nf = (int)Math.Ceiling(o.Duration * 30d) + 1;
     float[] track = new float[nf * 2 * np];
     for (int x = 0; x < nf; x++) {
       double t = o.Start + x / 30d;
-      // Samples outside the overlap t0..t1 reuse the nearest decoded frame, so the track holds
-      // still there.
-      int fi = Math.Max(0, Math.Min(n - 1, (int)Math.Round((t - t0) * 30d)));
+      // Samples outside the overlap t0..t1, or outside the tracked range lo..hi, reuse the
+      // nearest trusted frame, so the track holds still there.
+      int fi = Math.Max(lo, Math.Min(hi, (int)Math.Round((t - t0) * 30d)));
       for (int c = 0; c < np; c++) {
         // Each sample holds np (x,y) pairs divided by the frame size, so values are 0..1 whatever
         // the 480 px decode width.
@@ -89,14 +100,38 @@
     return null;
   }
 
+  // Allarga l'intervallo affidabile attorno al fotogramma di riferimento finché  //
+  // restano almeno MinVisible punti visibili.                                    //
+  private static void TrustedRange(float[][] paths, int n, int refIdx, TrackBounds tb, out int lo, out int hi) {
+    lo = refIdx; hi = refIdx;
+    while (lo > 0 && tb.CountVisible(paths, lo - 1) >= TrackBounds.MinVisible) lo--;
+    while (hi < n - 1 && tb.CountVisible(paths, hi + 1) >= TrackBounds.MinVisible) hi++;
+  }
+
+  // Copia il primo e l'ultimo fotogramma affidabile sui fotogrammi fuori da lo..hi. //
+  private static void HoldOutside(float[] path, int n, int lo, int hi) {
+    for (int f = 0; f < lo; f++) { path[2 * f] = path[2 * lo]; path[2 * f + 1] = path[2 * lo + 1]; }
+    for (int f = hi + 1; f < n; f++) { path[2 * f] = path[2 * hi]; path[2 * f + 1] = path[2 * hi + 1]; }
+  }
+
   // Dimensioni dei fotogrammi decodificati; un punto è visibile se sta ad almeno //
   // 12 px dal bordo.                                                             //
   private sealed class TrackBounds {
+    // Fewest visible points a frame needs for its tracking to be trusted.
+    public const int MinVisible = 2;
     public int Width, Height;
     /// <summary>
     /// At width 480 a visible X lies between 12 and 467.
     /// </summary>
     public bool IsVisible(PointF p) { return p.X >= 12 && p.X <= Width - 13 && p.Y >= 12 && p.Y <= Height - 13; }
+    /// <summary>
+    /// How many tracked points are visible in frame f of the paths.
+    /// </summary>
+    public int CountVisible(float[][] paths, int f) {
+      int k = 0;
+      foreach (float[] p in paths) if (IsVisible(new PointF(p[2 * f], p[2 * f + 1]))) k++;
+      return k;
+    }
   } // fine classe interna
 
 }
